Intersecting an axis with a list of faces treats every planar face as an endless plane, so the result can include points that lie well outside the face itself. Callers who need real hits must filter these out afterwards, without knowing which face gave which point. Let a caller ask for only those points where the axis actually passes through the face. Existing calls must keep returning what they return today.

IntersectAxisWithFaces takes its point from modelFace.Geometry.Plane.LineIntersection(axis), and a plane has no outline. Any planar face whose plane meets the axis therefore contributes a point, however far that point is from the face. The method does also call modelFace.IntersectCurve with a LineCurve built from the same axis, but it throws the answer away, so the one call that works on the face rather than its plane has no influence on the result. The returned list holds bare points, and faces without a point leave no gap in it, so a caller cannot reliably pair points with faces and do the filtering later.

The natural fix is to use the answer that is already being asked for. I add an optional insideFacesOnly argument, false by default, and when it is true a plane point is kept only if IntersectCurve reports at least one intersection with the face. I considered returning the points from the face intersection directly, but keeping the plane point means both modes give the same coordinates for the same face, and the option only ever shortens the list. A default value also keeps two-argument calls compiling and returning the unfiltered list.

The interval needs care. The discarded call runs from 0 to double.MaxValue, which covers only the part of the line ahead of the axis origin. The plane intersection probably works on the whole line, so reusing that interval would quietly turn the option into a forward-only filter as well. I widen it to run from double.MinValue to double.MaxValue, so that the option decides one thing only: whether the hit is on the face. In the default mode the face answer is still ignored, so the wider interval cannot affect which points come back.

Take a square face in the plane z = 0 with x and y from 0 to 10. An axis from (20, 5, 5) pointing along (0, 0, -1) gives (20, 5, 0) today, although it misses the square by 10. With the option on, that point is dropped; with it off, it still comes back. An axis from (5, 5, 5) in the same direction gives (5, 5, 0) either way. If the origin moves to (5, 5, -5), the square lies behind it, and the wide interval still finds the hit, whereas starting at 0 would lose it.

A line that is not lying in the plane meets a planar face at most once, so checking for any intersection is enough and there is no need to match points. A test should pin down the three axes above in both modes, plus a face with a hole where the axis goes through the hole, which should yield nothing with the option on. What happens exactly on an edge depends on the tolerance of IntersectCurve, and that still has to be checked against the model API before anyone relies on it.

@@ -604,7 +604,13 @@
 		/// Returns one point per planar face whose plane meets the axis. A null intersection is
 		/// skipped, as are null and non-planar faces.
 		/// </summary>
-		public static List<Point3D> IntersectAxisWithFaces(Axis axis, List<ModelFace> lstmFaces)
+		/// <param name="axis">The axis, treated as a line that runs both ways from its origin.</param>
+		/// <param name="lstmFaces">The faces to intersect. The points keep the order of this list.</param>
+		/// <param name="insideFacesOnly">
+		/// When true, a point is kept only if the axis passes through the face itself. When false,
+		/// meeting the face's unbounded plane is enough.
+		/// </param>
+		public static List<Point3D> IntersectAxisWithFaces(Axis axis, List<ModelFace> lstmFaces, bool insideFacesOnly = false)
 		{
 			List<Point3D> lst_points = new List<Point3D>();
 			for (int i = 0; i < lstmFaces.Count; i++)
@@ -629,8 +635,17 @@
 						// face's boundary.
 						Point3D point = modelFace.Geometry.Plane.LineIntersection(axis);
 						LineCurve lineCurve = new LineCurve(axis);
-						modelFace.IntersectCurve(lineCurve, 0, double.MaxValue);
-						if (point != null)
+						// The face intersection covers the whole line, so a face behind the axis
+						// origin counts here just as one ahead of it does.
+						FaceCurveIntersectionData facecurve = modelFace.IntersectCurve(lineCurve, double.MinValue, double.MaxValue);
+						bool isPointKept = point != null;
+						if (isPointKept && insideFacesOnly)
+						{
+							// A line that crosses the plane meets a planar face at most once, so
+							// any intersection with the face is the plane point found above.
+							isPointKept = facecurve != null && facecurve.Intersections.Count() > 0;
+						}
+						if (isPointKept)
 						{
 							lst_points.Add(point);
 						}
